The trigger API tests repeat the same assertion plumbing over and over. Condition names are pulled out with the same Select lambda in several tests. Effect parameters are mapped out inline. Every expected stat field is wrapped by hand in a Field call inside an array literal. That makes some assertions run onto two lines and buries what each test expects.

I want each check to state the trigger and its expected condition names, field values or parameter values directly. Every assertion must still check exactly what it checks today, in the same order.

The file already has two small helpers. Field turns a ModifyProtoUnitFields value into the integer string stored on effects. Fields maps a trigger's effects to their "Field" parameter. Around them, the tests repeat three patterns by hand.

The first pattern compares condition names as `new[] { ... }` against `x.Conditions.Select(c => c.Name)`. It appears for the Named and Ored triggers, the health trigger, the middle level-scaling tier, and both ArrowDestory triggers. The second pattern pulls one parameter out of every effect as `Effects.Select(e => e.Param("..."))`. It is used for TechID, ResName and Amount. The third builds expected field arrays as `new[] { Field(RMScript.ModifyProtoUnitFields.X), Field(...) }`. The DPS and cost tests spill that across two lines.

This is not a correctness problem. It is noise that makes each test harder to read. The interesting part of every one of these lines is the trigger and the expected list. The Select lambdas and Field wrappers around them say nothing new.

I plan to add a generic EffectParams(Trigger, string) that maps every effect to the named parameter and returns an array. Fields then becomes EffectParams(t, "Field"), so there is one place that knows how effects are turned into strings. Next to it I add ConditionNames(Trigger), which does the same for condition names. On top of those come two assertion helpers. AssertConditions takes a trigger and a params list of expected names. AssertFields takes a trigger and a params list of ModifyProtoUnitFields values and converts them through Field before comparing.

I considered a different shape: a variadic Field that returns a string array. Call sites would then read `Assert.Equal(Fields(A, B), Fields(trigger))`. That gives two helpers of the same name with opposite roles, one producing expected values and one producing actual values, which reads badly. Folding the comparison into AssertFields keeps the enum-to-string conversion in exactly one spot, so no test can accidentally compare raw enum values. I keep Field itself because the header comment describes it and AssertFields builds on it.

Checks must stay exactly as strict. Today `Assert.Equal(string[], IEnumerable<string>)` resolves to xunit's sequence comparison. That is ordered and checks length. AssertConditions will compare a string[] built from the params against ConditionNames, which is also a string[], so the comparison is again ordered, element by element, with length. Order matters here. The header says the helpers let a test see which stat changes were emitted and in what order, and the comments in several tests, for example "An Always condition comes before Player Unit Count", rely on that.

Take the health trigger as a worked example. Today the line compares `{ "Always", "Timer", "Player Unit Count" }` with the projected names. Afterwards it reads `AssertConditions(health, "Always", "Timer", "Player Unit Count")`, and inside the helper the same three-element array is compared against the same three names in the same order. If the conditions came back as Always, Player Unit Count, Timer, both versions fail at index 1.

The melee DPS call gives a second example. Today the expected value is `new[] { Field(HandBonusVsAbstractInfantry), Field(HandBonusVsAbstractCavalry) }`, compared with Fields(trigger 1001). Afterwards it is `AssertFields(trigger, HandBonusVsAbstractInfantry, HandBonusVsAbstractCavalry)`. The helper builds `expected.Select(f => Field(f)).ToArray()`, which is the same two integer strings, and compares it with the same Fields result. I use a lambda rather than the method group Field.

Some assertions keep their current shape on purpose. `later.Effects.Single().Param("Amount")` stays as it is, because Single also asserts that exactly one effect exists. Replacing it with EffectParams compared against a one-element array would be equivalent, but it gains nothing. The direct indexed reads, such as `Conditions[1].Param("Param1")` and `Effects[0].Param("Delta")`, check one position, not the whole list, and must not be widened or narrowed. The object-array comparison of flags on the Named trigger is also not part of this pattern.

The TechID, ResName and market Amount checks switch to EffectParams with the same expected arrays. `Assert.Equal(new[] { "8" }, EffectParams(techs, "TechID"))` is still a full ordered comparison over all of that trigger's effects. The same holds for the gold/food pair and the -1000/500 pair.

The Tent_ArrowDestory line expects only "Is Dead", and the Camp line expects "Is Dead" then "Player Unit Count". Both become AssertConditions calls with the same lists, so the count-of-zero behaviour is still pinned: a stray Player Unit Count on Tent would still fail on length. The `Assert.DoesNotContain` check on Tent_Flash works on the condition objects with a predicate, and I leave it alone.

The helpers are private static and take only Trigger, string and the RMScript.ModifyProtoUnitFields enum. All of these are already used in this file, and Linq and Xunit are already imported, so nothing new has to be referenced. Nothing outside this class can call private members, so no other file depends on their names. Fields keeps its signature and behaviour, so its existing uses in AssertFields and anywhere else still get an identical array.

The header comment describes Field and Fields. It stays true, but it should also mention the new helpers so a reader knows where expected lists are compared. I add a sentence saying that EffectParams generalises Fields to any parameter name, and that AssertFields and AssertConditions compare a trigger's effect fields or condition names with an expected list in order.

There is no new behaviour to test. What matters is that no assertion changes its expected values, its ordering, or its strength. Every replaced line keeps the same trigger lookup, and each expected list keeps the same literals in the same order.

@@ -4,7 +4,9 @@
  * The UtilsCT helpers then number their auto-named triggers from 1001 in call order, while names
  * given by the caller take no number. Field turns a ModifyProtoUnitFields value into the integer
  * string that effects store. Fields lists that field for each effect, so a test can see which stat
- * changes were emitted and in what order.
+ * changes were emitted and in what order. EffectParams does the same for any parameter name, and
+ * AssertFields and AssertConditions compare a trigger's effect fields or condition names with an
+ * expected list, in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +19,29 @@
         return ((int)field).ToString();
     }
 
+    private static string[] EffectParams(Trigger t, string param)
+    {
+        return t.Effects.Select(e => e.Param(param)).ToArray();
+    }
+
     private static string[] Fields(Trigger t)
     {
-        return t.Effects.Select(e => e.Param("Field")).ToArray();
+        return EffectParams(t, "Field");
+    }
+
+    private static string[] ConditionNames(Trigger t)
+    {
+        return t.Conditions.Select(c => c.Name).ToArray();
+    }
+
+    private static void AssertFields(Trigger t, params RMScript.ModifyProtoUnitFields[] expected)
+    {
+        Assert.Equal(expected.Select(f => Field(f)).ToArray(), Fields(t));
+    }
+
+    private static void AssertConditions(Trigger t, params string[] expected)
+    {
+        Assert.Equal(expected, ConditionNames(t));
     }
 
     [Fact]
@@ -38,14 +60,14 @@
         // Named keeps the flags as passed, with Not and Or defaulting to false. An Always
         // condition comes before Player Unit Count.
         Assert.Equal(new object[] { false, true, true, 4, false, false }, new object[] { named.Active, named.RunImmediately, named.Loop, named.Priority, named.Not, named.Or });
-        Assert.Equal(new[] { "Always", "Player Unit Count" }, named.Conditions.Select(c => c.Name));
+        AssertConditions(named, "Always", "Player Unit Count");
         Assert.Equal("3", named.Conditions[1].Param("Count"));
         Assert.Equal("Player Destroy All Units", named.Effects.Single().Name);
         // Ored was made with the last two arguments true; it gets both Or and Not and no Always
         // condition.
         Trigger ored = Host.Trigger("Ored");
         Assert.True(ored.Or && ored.Not);
-        Assert.Equal(new[] { "Is Dead" }, ored.Conditions.Select(c => c.Name));
+        AssertConditions(ored, "Is Dead");
     }
 
     [Fact]
@@ -62,11 +84,11 @@
         Trigger health = Host.Trigger("UtilsCT_UNITHEALTH_1001");
         // The time of 30 and the unit-count arguments appear as Timer and Player Unit Count
         // conditions after Always.
-        Assert.Equal(new[] { "Always", "Timer", "Player Unit Count" }, health.Conditions.Select(c => c.Name));
-        Assert.Equal(new[] { Field(RMScript.ModifyProtoUnitFields.Hitpoints) }, Fields(health));
-        Assert.Equal(new[] { Field(RMScript.ModifyProtoUnitFields.Speed) }, Fields(Host.Trigger("UtilsCT_UNITSPEED_1002")));
-        Assert.Equal(new[] { Field(RMScript.ModifyProtoUnitFields.HandBonusVsShip) }, Fields(Host.Trigger("UtilsCT_UNITDPS_P2_1003")));
-        Assert.Equal(new[] { Field(RMScript.ModifyProtoUnitFields.RangedBonusVsAbstractVillager) }, Fields(Host.Trigger("UtilsCT_UNITDPS_P2_1004")));
+        AssertConditions(health, "Always", "Timer", "Player Unit Count");
+        AssertFields(health, RMScript.ModifyProtoUnitFields.Hitpoints);
+        AssertFields(Host.Trigger("UtilsCT_UNITSPEED_1002"), RMScript.ModifyProtoUnitFields.Speed);
+        AssertFields(Host.Trigger("UtilsCT_UNITDPS_P2_1003"), RMScript.ModifyProtoUnitFields.HandBonusVsShip);
+        AssertFields(Host.Trigger("UtilsCT_UNITDPS_P2_1004"), RMScript.ModifyProtoUnitFields.RangedBonusVsAbstractVillager);
         // Forcing pop costs is expected to give a Delta of -50.
         Assert.Equal("-50", Host.Trigger("UtilsCT_FORCEPOPCOSTS_1005").Effects[0].Param("Delta"));
         // The pop-check toggle makes two triggers. 1006 boosts, and its last effect fires 1007 by
@@ -87,9 +109,9 @@
         script.UtilsCT_ModifyUnitMeleeDPS(2, "No_Inf_Hersir", 0f, 2f, 0f, 1f);
         script.UtilsCT_ModifyUnitRangedDPS(2, "No_Arc_Archer", 1f, 0f, 0f, 0f);
 
-        Assert.Equal(new[] { Field(RMScript.ModifyProtoUnitFields.HandBonusVsAbstractInfantry), Field(RMScript.ModifyProtoUnitFields.HandBonusVsAbstractCavalry) },
-            Fields(Host.Trigger("UtilsCT_UNITDPS_P2_1001")));
-        Assert.Equal(new[] { Field(RMScript.ModifyProtoUnitFields.RangedBonusVsBuilding) }, Fields(Host.Trigger("UtilsCT_UNITDPS_P2_1002")));
+        AssertFields(Host.Trigger("UtilsCT_UNITDPS_P2_1001"),
+            RMScript.ModifyProtoUnitFields.HandBonusVsAbstractInfantry, RMScript.ModifyProtoUnitFields.HandBonusVsAbstractCavalry);
+        AssertFields(Host.Trigger("UtilsCT_UNITDPS_P2_1002"), RMScript.ModifyProtoUnitFields.RangedBonusVsBuilding);
     }
 
     [Fact]
@@ -99,8 +121,8 @@
         // gold and stone fields.
         Host.Start().UtilsCT_ModifyUnitCosts(1, "Gr_Inf_Hoplite", 10f, 0f, -5f, 20f);
 
-        Assert.Equal(new[] { Field(RMScript.ModifyProtoUnitFields.CostGold), Field(RMScript.ModifyProtoUnitFields.CostStone) },
-            Fields(Host.Trigger("UtilsCT_UNITCOST_1001")));
+        AssertFields(Host.Trigger("UtilsCT_UNITCOST_1001"),
+            RMScript.ModifyProtoUnitFields.CostGold, RMScript.ModifyProtoUnitFields.CostStone);
     }
 
     [Fact]
@@ -112,7 +134,7 @@
         // Player Level condition.
         script.UtilsCT_AddLevelBasedDPSScaling("Scale", 2, new List<string> { "No_Inf_Hersir" }, 10, 20, 5, 0.5f, true);
         Assert.Equal(new[] { "Scale" + "DPSBoostTier10", "ScaleDPSBoostTier15", "ScaleDPSBoostTier20" }, RandomMap.Triggers.Select(t => t.Name));
-        Assert.Equal(new[] { "Player Level" }, RandomMap.Triggers[1].Conditions.Select(c => c.Name));
+        AssertConditions(RandomMap.Triggers[1], "Player Level");
 
         // Player 0 is rejected with a log line. Player 2 is expected to get a health trigger
         // adding 15000 and 14 inactive DPS triggers.
@@ -135,7 +157,7 @@
         // The 60-second delay becomes the Timer's Param1. NoSuchTech yields no effect, so only one
         // TechID remains.
         Assert.Equal("60", techs.Conditions[1].Param("Param1"));
-        Assert.Equal(new[] { "8" }, techs.Effects.Select(e => e.Param("TechID")));
+        Assert.Equal(new[] { "8" }, EffectParams(techs, "TechID"));
         Assert.Equal("True", Host.Trigger("UtilsCT_REVEALMAP_1001").Effects[0].Param("Black"));
         // The quest-variable trigger name is matched exactly as built, with a space after
         // UtilsCT_.
@@ -154,7 +176,7 @@
 
         Trigger now = Host.Trigger("UtilsCT_RESOURCES_1001");
         Assert.True(now.RunImmediately);
-        Assert.Equal(new[] { "gold", "food" }, now.Effects.Select(e => e.Param("ResName")));
+        Assert.Equal(new[] { "gold", "food" }, EffectParams(now, "ResName"));
         Trigger later = Host.Trigger("UtilsCT_RESOURCES_1002");
         Assert.False(later.RunImmediately);
         Assert.Equal("90", later.Conditions[1].Param("Param1"));
@@ -195,13 +217,13 @@
         Assert.Equal("1,0", RandomMap.Triggers[deploy].Effects[0].Param("SrcArmy"));
         Assert.Equal("195,0,195", RandomMap.Triggers[deploy].Effects[0].Param("Location"));
         Assert.Equal("0", Host.Trigger("Camp_Activate").Conditions[1].Param("DstObject"));
-        Assert.Equal(new[] { "Is Dead", "Player Unit Count" }, Host.Trigger("Camp_ArrowDestory").Conditions.Select(c => c.Name));
+        AssertConditions(Host.Trigger("Camp_ArrowDestory"), "Is Dead", "Player Unit Count");
         Assert.Equal("200,0,200", Host.Trigger("Camp_ArrowSpawn").Effects[0].Param("Location"));
         // A count of 0 leaves the Player Unit Count conditions out of the Flash and ArrowDestory
         // triggers.
         script.UtilsCT_CreateRecruitBuildingAndTriggers("Tent", 1, 0, "Gr_Hero", 0.5f, 0.5f, "Gr_Bldg_Barracks", "Gr_Inf_Hoplite", 30f, 0);
         Assert.DoesNotContain(Host.Trigger("Tent_Flash").Conditions, c => c.Name == "Player Unit Count");
-        Assert.Equal(new[] { "Is Dead" }, Host.Trigger("Tent_ArrowDestory").Conditions.Select(c => c.Name));
+        AssertConditions(Host.Trigger("Tent_ArrowDestory"), "Is Dead");
 
         ObjectDef guard = new ObjectDef("guard");
         guard.AddItem("No_Inf_Hersir", 1, 0f);
@@ -227,7 +249,7 @@
         Trigger trade = Host.Trigger("UtilsEC_P3_START_gold_TO_wood");
         Assert.Equal("55", trade.Conditions[1].Param("Param1"));
         Assert.Equal("Ro_Bldg_Market", trade.Conditions[2].Param("ProtoUnit"));
-        Assert.Equal(new[] { "-1000", "500" }, trade.Effects.Select(e => e.Param("Amount")));
+        Assert.Equal(new[] { "-1000", "500" }, EffectParams(trade, "Amount"));
 
         // Team 0 has only the human player. The reordered overload rejects a positive surplus or a
         // negative need with a log line. None of these calls add triggers.
